GetSheets returns every table name the workbook exposes, so named ranges and print areas are mixed in with real sheets, and some sheet names arrive wrapped in quotes. Callers should be able to ask for worksheets only, with plain names ready for GetDataTable. The default result must stay unchanged.

GetSheets asks the provider for its Tables schema and adds each TABLE_NAME to the result untouched. That schema is wider than the method name suggests: for Excel workbooks it also covers named ranges and sheet-scoped entries such as print areas. A sheet whose name contains a space or similar character normally arrives in single quotes, so it ends in a quote and not in the trailing $ that the existing comment calls the form GetDataTable expects. A caller building a sheet picker has to know all this and clean the list itself.

I want an opt-in flag on GetSheets, off by default. Filtering unconditionally would be simpler, but someone may rely on seeing named ranges, so the plain call has to keep returning the same names in the same order. An optional parameter keeps ordinary calls compiling as they are; assemblies built against the old signature need a rebuild. Filtering on the schema's table type is tempting, but sheets and ranges probably share the same type there, so the trailing $ is the more useful signal.

The order of the two steps matters: the quotes must come off before the $ check, or every quoted sheet would be dropped. Take a workbook exposing Sheet1$, 'My Sheet$', Sheet1$Print_Area and Totals. Today all four come back exactly like that. With the flag on, the result is Sheet1$ and My Sheet$, while the other two are skipped because they do not end in $. A name like 'My Sheet$'Print_Area opens with a quote but does not close with one, so it is left alone and then skipped too.

An apostrophe inside a quoted name is doubled, so 'It''s$' should become It's$. A test should pin down these cases, plus the default call still returning the raw names, quotes and ranges included. It needs a real workbook and the ACE provider installed, because the names come straight from the schema query.

@@ -25,7 +25,9 @@
             return null;
         }
 
-        public string[] GetSheets(string fileName)
+        // By default every table name is returned as the provider reports it. With worksheetsOnly,
+        // named ranges and print areas are left out and quoted sheet names are unquoted.
+        public string[] GetSheets(string fileName, bool worksheetsOnly = false)
         {
             var tables = new List<string>();
             // Uses the ACE provider, while the other two methods use Jet; HDR=Yes treats the first
@@ -40,7 +42,21 @@
                     {
                         // Worksheets usually appear here with a trailing $, the form GetDataTable
                         // expects.
-                        tables.Add(row["TABLE_NAME"].ToString());
+                        var tableName = row["TABLE_NAME"].ToString();
+                        if (worksheetsOnly)
+                        {
+                            // Names with spaces or special characters come as 'My Sheet$', with
+                            // inner apostrophes doubled; unquote before looking for the $.
+                            if (tableName.Length > 1 && tableName.StartsWith("'", StringComparison.Ordinal) && tableName.EndsWith("'", StringComparison.Ordinal))
+                            {
+                                tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                            }
+                            if (!tableName.EndsWith("$", StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+                        }
+                        tables.Add(tableName);
                     }
                 }
             }
